A screen that opens the add-friend panel cannot find out how the request ended. Success, a network failure, an attempt to befriend yourself and a request still awaiting a reply all hand the same doneCallback to the message box, so only the player reading the box knows which it was. A screen should be able to ask, optionally, to be told the outcome and which target UID it belongs to, including when the player cancels. That would let it mark a player as invited only when that is true. Existing doneCallback users, message boxes and texts must behave as they do now.

The panel is the only place that knows how an invitation ended. In adding it looks at SRO.IsFailed and then at the result string, where "2" means the player targeted themselves, "1" means a reply is still awaited, and anything else counts as success. Each of the four branches shows its own caption and passes the same doneCallback to msgBox.Show. The knowledge is turned into text for the player and then dropped, so code that opened the panel gets nothing it can act on.

doneCallback cannot fill that gap as it stands. Its type is MessageBox.Callback, which belongs to the message box, and what it receives is probably about how the box was dismissed rather than what the server answered. Cancel calls it with null, and I would have to check whether a box can also pass null. Giving its argument a second meaning would risk every current user, so I leave it alone and add a separate, optional outcomeCallback with its own delegate type.

The outcome is an enum, RequestOutcome, with one value per branch plus Cancelled. A plain success flag would be shorter, but it would merge cases that a screen wants to treat differently: WaitingForReply means an invitation already exists, so a row could reasonably be shown as invited, while Failed means nothing is known to have arrived. Passing the raw "1" and "2" outward would spread the server's codes into other classes, and a network failure has no such code anyway.

The callback also has to say whom the outcome concerns. The request runs on CoroutineHub and carries on after the panel deactivates, so a player can cancel, and the panel can be given another TargetUID before the first answer comes back. Reading the field at the end could then credit the answer to the wrong person. I therefore copy TargetUID into a local at the moment it goes into the request parameters and report that copy. Cancel has a smaller version of the same problem, because doneCallback might set up the panel again straight away, so there I read the UID before invoking it.

On order, I report after msgBox.Show in each branch and after doneCallback in Cancel. Everything that happens today then happens first and in the same sequence, and a listener that throws cannot stop the box from appearing. The consequence is that the outcome arrives when the box is shown, not when the player closes it, which suits updating a list behind it. The comment on the field says so, since someone used to doneCallback might expect the later moment.

Two outcomes are not final, and the enum comments should admit it. After Failed the panel stays open so the player can send again, so one opening may report Failed and later Sent. Cancelled only means the panel was closed with Cancel: a request already on its way is not stopped, and it still reports its own result afterwards. Suppressing that late report would hide an invitation that really went out.

Take TargetUID "u42" and a server result of "1". Under the present lines the panel closes, the BefriendWaitForReply box appears with doneCallback, and the opener learns nothing more. Under the new lines the same box appears with the same arguments, and then outcomeCallback receives "u42" and WaitingForReply. With a result of "0", the FriendRequestSent box is followed by "u42" and Sent. If outcomeCallback is unset, ReportOutcome does nothing and both cases end exactly as before.

SNSPanel and StageMode each hold an AddFriendPanel field, and SNSPanel sets isLobbyMode on it; neither is affected by a new delegate that starts out null. A test should pin down one report per finished request for a failure and for results "1", "2" and another value, each after its box is shown. It should also change TargetUID while a request is pending and expect the original UID, and check that Cancel still invokes doneCallback with null before reporting Cancelled.

@@ -3,7 +3,7 @@
  * message box. OnEnable fills the tip from TargetName and TargetLv, so these must be set before
  * the panel opens. Send runs the request coroutine on CoroutineHub, so it keeps running after this
  * panel deactivates itself. doneCallback is passed to every result box, and Cancel invokes it with
- * null.
+ * null. outcomeCallback is optional and tells the opener how the request ended and for which target.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +21,25 @@
     private MessageBox msgBox;
 
     public MessageBox.Callback doneCallback;
+
+    public enum RequestOutcome
+    {
+        // The server accepted the request.
+        Sent,
+        // An earlier request to this target still waits for a reply.
+        WaitingForReply,
+        // The player tried to befriend themselves.
+        TargetIsSelf,
+        // Network failure. The panel stays open, so another outcome may follow.
+        Failed,
+        // The panel was closed with Cancel. A request already on its way still reports its own outcome.
+        Cancelled
+    }
+
+    public delegate void OutcomeCallback(string targetUID, RequestOutcome outcome);
+
+    // Optional. Invoked as soon as the result box is shown, not when the player closes it.
+    public OutcomeCallback outcomeCallback;
 
     public bool isLobbyMode = true;
 
@@ -57,8 +76,19 @@
 
         SystemSFX.GetInstance().Play("SFX/System/cancel");
         
+        // Read first, because doneCallback may set up the panel for another target.
+        string targetUID = TargetUID;
+
         if (doneCallback != null)
             doneCallback.Invoke(null);
+
+        ReportOutcome(targetUID, RequestOutcome.Cancelled);
+    }
+
+    void ReportOutcome(string targetUID, RequestOutcome outcome)
+    {
+        if (outcomeCallback != null)
+            outcomeCallback.Invoke(targetUID, outcome);
     }
 
     IEnumerator adding()
@@ -72,7 +102,9 @@
 
         Dictionary<string, object> param = new Dictionary<string, object>();
         param.Add("owner", ClientData.instance.LocalDataCache.seqID);
-        param.Add("target", TargetUID);
+        // Kept for the outcome report, because TargetUID may change while the request is on its way.
+        string targetUID = TargetUID;
+        param.Add("target", targetUID);
         param.Add("message", InputBox.value);
 
         ServerResponseObject SRO = new ServerResponseObject();
@@ -88,6 +120,7 @@
         if(SRO.IsFailed)
         {
             msgBox.Show(Caption.Get("Net_Error"), Caption.Get("Cant_Send_Msg"), doneCallback, false);
+            ReportOutcome(targetUID, RequestOutcome.Failed);
         }
         else
         {
@@ -98,17 +131,20 @@
             if (TempString == "2")
             {
                 msgBox.Show(Caption.Get("Error"), Caption.Get("CanNotBefriendSelf"), doneCallback, false);
+                ReportOutcome(targetUID, RequestOutcome.TargetIsSelf);
                 yield break;
             }
             else if (TempString == "1")
             {
                 msgBox.Show(Caption.Get("Error"), Caption.Get("BefriendWaitForReply"), doneCallback, false);
+                ReportOutcome(targetUID, RequestOutcome.WaitingForReply);
                 yield break;
             }
             else
             {
                 Debug.Log(TempString);
                 msgBox.Show(Caption.Get("Success"), Caption.Get("FriendRequestSent"), doneCallback, false);
+                ReportOutcome(targetUID, RequestOutcome.Sent);
             }
         }
     }
